Adding an incident to the list and removing one each carry their own copy of the same search by object identity. The rule for what counts as the same incident is therefore written twice, and the two copies could drift apart. State that rule once, so both operations always agree on it. Return values, ordering and removal behaviour must stay exactly as they are.

AddIncident and RemoveIncident both walk _Incidents from index 0 and test each element with Object.ReferenceEquals against the incident passed in. The first returns false on a hit and otherwise appends. The second calls RemoveIncidentAt with the position of the hit and returns true, or returns false once the loop runs out. Both ask the same question, namely where this exact instance sits, but each buries the answer in its own loop with its own early exit. The comment in RemoveIncident even leans on AddIncident to keep repeated references out, so the two must share one idea of identity. Today nothing but careful copying ensures that.

I want that question answered by a single private method, IndexOfReference, which returns the position of the first reference match or -1. AddIncident then only needs to know whether the result is zero or more, and RemoveIncident uses the position itself. An index suits both callers, whereas a yes-or-no check would leave RemoveIncident searching a second time.

The tempting shortcut is ArrayList.IndexOf, which would need no helper at all. I reject it because it compares with Equals, and the comment in AddIncident says plainly that two equal but separate incidents can both be added. If BoIncident compares by value, as that comment implies, IndexOf would refuse the second one and could make RemoveIncident take out a different object from the one it was given. The helper's summary should say why it exists, so that nobody later swaps it for the library call.

Take a list holding A and B. Adding B today misses at 0, hits at 1 and returns false; afterwards the search gives 1, which is not negative, and the result is again false. Adding C, a separate instance equal to A, finds no reference match in either version, so it is appended at index 2 and the result is true. Removing B calls RemoveIncidentAt(1) and returns true both before and after. Removing an instance that is not in the list gets -1 from the search and returns false without touching anything. If a list somehow held the same reference twice, the lowest position would still win, so only the first occurrence would go.

RemoveIncident must keep going through RemoveIncidentAt rather than calling the ArrayList directly, so that whatever that method does on removal still happens. Other types hand out BoIncidentList through properties such as RaisedIncidents and Incidents, so the public signatures stay put and the new method remains private. Tests should pin down the rejected repeat of one instance, the acceptance of an equal but separate instance, the removal of the given instance when an equal one precedes it, and the false result for an absent one.

@@ -104,11 +104,8 @@
 
 			// Duplicates are judged by reference, not by Equals, so two equal but separate
 			// incidents can both be added.
-			for (int i = 0; i < _Incidents.Count; i++)
-            {
-                if (Object.ReferenceEquals(incident, _Incidents[i]))
-                    return false;
-            }
+            if (IndexOfReference(incident) >= 0)
+                return false;
 
             _Incidents.Add(incident);
             return true;
@@ -126,16 +123,29 @@
 
 			// Only the first reference match is removed; AddIncident keeps the list free of
 			// repeated references.
-			for (int i = 0; i < _Incidents.Count; i++)
+            int index = IndexOfReference(incident);
+            if (index < 0)
+                return false;
+
+            RemoveIncidentAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds an incident by reference. ArrayList.IndexOf is not suitable here, because it
+        /// compares with Equals.
+        /// </summary>
+        /// <param name="incident">Incident to find</param>
+        /// <returns>Index of the first reference match, -1 if there is none</returns>
+        private int IndexOfReference(BoIncident incident)
+        {
+            for (int i = 0; i < _Incidents.Count; i++)
             {
                 if (Object.ReferenceEquals(incident, _Incidents[i]))
-                {
-                    RemoveIncidentAt(i);
-                    return true;
-                }
+                    return i;
             }
 
-            return false;
+            return -1;
         }
 
         /// <summary>
